The column names for CollectBlockLastProcessed can be had bare or prefixed with the full table name, and nothing else. A query that reads the table twice, for example to compare one row's last record sequence with another row for the same collect block, needs a different prefix for each occurrence, so its author has to glue the prefix on by hand. Let callers get all six column names qualified with a table alias of their choosing, and refuse a blank alias. Existing calls must return exactly what they return today, and the table name itself must stay available.

Each Fn method starts from a bare column name and, when includeTableName is true, puts the literal "CollectBlockLastProcessed." in front of it. That literal is repeated in all six methods, so the only qualifier this class can produce is the full table name. As long as the table occurs once in a statement, that is enough.

It stops being enough when the table is joined to itself. This table holds a CollectBlockGUID, a MatchSourceGUID and a Last_Record_Sequence, so setting one row against another for the same block is a natural query. SQL then needs an alias on at least one occurrence, and a column prefixed with the table name cannot refer to the aliased one. The way out today is to take the bare name and concatenate the alias at each use, which is the very work includeTableName exists to spare.

I let the instance carry the qualifier. A private readonly field holds the text that goes before the dot, a parameterless constructor sets it from TableOrViewName(), and a second constructor takes the alias. A self-join then uses two instances, and each call still reads as FnGUID(true). The alias is stated once per occurrence of the table, not once per column, so one column in a long select list cannot end up with the wrong prefix.

The obvious alternative is an extra optional alias parameter on every Fn method. I decide against it because it changes six public signatures: source calls would still compile, but anything that binds a method to a delegate taking one bool would not. It also leaves open what FnGUID(false, "prev") should mean. Overloads taking a string avoid the first problem but double the number of methods. With a constructor, includeTableName keeps its single meaning, which is whether to qualify or not.

The parameterless constructor has to be written out, because declaring one that takes an argument removes the one the compiler supplies. The header says Query.GetHelper uses this class as a type argument, so it probably creates instances through a new() constraint or something equivalent. Losing that constructor would break it, and I note this in the header so that nobody tidies it away later.

Some concrete values. Today new SchemaName().FnLastRecordSequence(true) gives "CollectBlockLastProcessed.Last_Record_Sequence" and FnLastRecordSequence() gives "Last_Record_Sequence"; both results stay the same, since the default qualifier is the table name and the dot is added at the point of use. With new SchemaName("prev"), which does not compile today, FnLastRecordSequence(true) gives "prev.Last_Record_Sequence" and FnLastRecordSequence() still gives the bare name. TableOrViewName() returns "CollectBlockLastProcessed" on either instance, because the FROM clause needs the real table name next to the alias.

A blank alias needs a decision. An empty string would yield ".GUID", which is broken SQL that only fails once it reaches the server. Falling back silently to the table name would hide the mistake and could point a self-join at the wrong row. So null, empty and whitespace-only values raise an ArgumentException in the constructor, close to the error. Any other alias is used exactly as given, with no brackets added, in line with the unbracketed names the class returns now. The comments on TableOrViewName and FnLastRecordSequence describe the table name as the only prefix, so they change along with the behaviour.

A test should pin all six columns in three forms: bare, qualified by default, and qualified with an alias. Covering every column matters because the prefix is applied separately in each method, and a single one left on the old literal would compile and look right until someone joined on it. It should also check that TableOrViewName() ignores the alias, that a blank alias throws, and that the class can still be created through a generic new() constraint.

@@ -1,6 +1,7 @@
 /*
  * Returns SQL names for the CollectBlockLastProcessed table and its six columns, either bare or
- * qualified with "CollectBlockLastProcessed.". Query.GetHelper uses this class as a type argument.
+ * qualified with "CollectBlockLastProcessed." or with a table alias given to the constructor.
+ * Query.GetHelper uses this class as a type argument; keep the parameterless constructor for it.
  * The strings must match DTOBasic's attributes and SchemaDef.
  */
 namespace Unique.DTO.Table.CollectBlockLastProcessed
@@ -10,41 +11,62 @@
 
     public class SchemaName
     {
+        // Written before the dot by each Fn method when includeTableName is true
+        private readonly string qualifier;
+
         /// <summary>
-        /// Returns the unqualified table name, which is also the prefix text used by each Fn
-        /// method.
+        /// Qualifies columns with the table name.
+        /// </summary>
+        public SchemaName()
+        {
+            qualifier = TableOrViewName();
+        }
+        /// <summary>
+        /// Qualifies columns with tableAlias, exactly as given, so that a query can join the
+        /// table to itself.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new System.ArgumentException("The table alias must not be blank.", "tableAlias");
+            qualifier = tableAlias;
+        }
+        /// <summary>
+        /// Returns the unqualified table name, even when an alias was given. Without an alias it
+        /// is also the prefix text used by each Fn method.
         /// </summary>
         public string TableOrViewName() {return "CollectBlockLastProcessed";}
         public string FnGUID (bool includeTableName = false)
         {
             string columnName = "GUID";
             if (includeTableName == true)
-                columnName = "CollectBlockLastProcessed." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnCollectBlockGUID (bool includeTableName = false)
         {
             string columnName = "CollectBlockGUID";
             if (includeTableName == true)
-                columnName = "CollectBlockLastProcessed." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnMatchSourceGUID (bool includeTableName = false)
         {
             string columnName = "MatchSourceGUID";
             if (includeTableName == true)
-                columnName = "CollectBlockLastProcessed." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         /// <summary>
-        /// FnLastRecordSequence(true) returns "CollectBlockLastProcessed.Last_Record_Sequence", and
+        /// FnLastRecordSequence(true) returns "CollectBlockLastProcessed.Last_Record_Sequence", or
+        /// "prev.Last_Record_Sequence" when the alias "prev" was given, and
         /// FnLastRecordSequence() returns "Last_Record_Sequence".
         /// </summary>
         public string FnLastRecordSequence (bool includeTableName = false)
         {
             string columnName = "Last_Record_Sequence";
             if (includeTableName == true)
-                columnName = "CollectBlockLastProcessed." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         /// <summary>
@@ -54,14 +76,14 @@
         {
             string columnName = "Processed_Date_and_Time";
             if (includeTableName == true)
-                columnName = "CollectBlockLastProcessed." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
         public string FnIsFinalized (bool includeTableName = false)
         {
             string columnName = "Is_Finalized";
             if (includeTableName == true)
-                columnName = "CollectBlockLastProcessed." + columnName;
+                columnName = qualifier + "." + columnName;
             return columnName;
         }
     }
